Code that only needs to know which kinds of communication a device supports, such as whether it has WLAN, must build the full default interface set. Every such query creates new behaviors that subscribe to the event aggregator. There should be a way to ask for the default communication interface kinds of a device, in their usual order, without creating any objects.

Today the factory exposes only `GetDefaultCommunicationInterfaces` and `GetDefaultPhysicalInterfaces`. Both construct fresh objects on every call. The header comment notes that each behavior subscribes to the event aggregator in its constructor, so repeated calls pile up subscribers. For `EmpDevice.Mp007Simulator`, a single call creates four interfaces and four behaviors. That is acceptable when a device sets itself up, as `Mp007` does when it assigns `_comInterfaces`. It is a poor price for a question like "does this device have WLAN?", because nothing can undo those subscriptions afterwards.

I want a static query that returns the interface types instead of instances. It uses the same switch shape and the same order as `GetCommunicationInterfaces`: USB, then TCP, then WLAN, then the emulator. I considered building the real list and mapping each element to its `GetType()`. That keeps one source of truth, but it keeps the subscription side effect, and avoiding that side effect is the point. A parallel switch over `typeof(...)` values is cheap and needs no new imports, since `System` and the concrete communication namespaces are already used. The cost is that the two switches must stay in step, so the private method says so in a comment.

The physical side stays as it is. Only Mp007 gets a `SpyCommon`, and nobody has a comparable need to probe for it. The header comment currently says each call of the public methods builds new objects. That becomes false for the new method, so I reword it to name the two getters that still build objects. A test should loop over every `EmpDevice` value and check that the new method returns exactly the `GetType()` sequence of `GetDefaultCommunicationInterfaces` for that device. That pins down both membership and order.

Take `Mp007Simulator` as an example. Today the only answer comes from building `UsbCommunication`, `TcpCommunication`, `WLanCommunication` and `WLanCommunicationEmulator`, with four behaviors subscribed. The new method returns those four types in that order and constructs nothing. For any device other than the two Mp007 values, it returns `UsbCommunication` and `TcpCommunication`, matching the default branch.

@@ -1,7 +1,8 @@
 /*
  * Builds the default sets of communication and physical interface objects for a given device
- * value. The public static methods forward to one lazily created instance, but each call still
- * builds new interface and behavior objects. Each behavior subscribes to the event aggregator in
+ * value. The public static methods forward to one lazily created instance, but each call of the
+ * two interface getters still builds new interface and behavior objects, while the type query
+ * builds none. Each behavior subscribes to the event aggregator in
  * its constructor, so repeated calls add more subscribers. Every communication interface gets
  * exactly one matching behavior, and only Mp007 gets a physical interface.
  */
@@ -45,6 +46,15 @@
         public static IEnumerable<IPhysicalInterface> GetDefaultPhysicalInterfaces(EmpDevice device)
         {
             return Instance.GetPhysicalInterfaces(device);
+        }
+
+        /// <summary>
+        /// Returns the types of the default communication interfaces, in the same order as
+        /// GetDefaultCommunicationInterfaces, without creating any interface or behavior.
+        /// </summary>
+        public static IEnumerable<Type> GetDefaultCommunicationInterfaceTypes(EmpDevice device)
+        {
+            return Instance.GetCommunicationInterfaceTypes(device);
         }
 
         #endregion
@@ -124,6 +134,30 @@
         }
 
         /// <summary>
+        /// Mirrors the switch in GetCommunicationInterfaces and must be kept in step with it.
+        /// </summary>
+        private IEnumerable<Type> GetCommunicationInterfaceTypes(EmpDevice device)
+        {
+            switch (device)
+            {
+                case EmpDevice.Mp007:
+                    return new List<Type> { typeof(UsbCommunication), typeof(TcpCommunication), typeof(WLanCommunication) };
+
+                case EmpDevice.Mp007Simulator:
+                    return new List<Type>
+                    {
+                        typeof(UsbCommunication),
+                        typeof(TcpCommunication),
+                        typeof(WLanCommunication),
+                        typeof(WLanCommunicationEmulator)
+                    };
+
+                default:
+                    return new List<Type> { typeof(UsbCommunication), typeof(TcpCommunication) };
+            }
+        }
+
+        /// <summary>
         /// Only Mp007 yields an interface: one SpyCommon carrying a SpyCommonBehavior. The
         /// simulator and any other device get the empty list created first.
         /// </summary>
